Uploads run fire-and-forget: once Upload returns, the caller has no way to wait for the transfer to finish or to learn whether it worked, because every exception on the worker thread is thrown away. The started threads are collected but never used again, so the list only grows. A caller that uploads something and then exits, or wants to tell the user the upload failed, cannot do so. Callers should be able to wait, with or without a time limit, and then see which uploads failed and why, while Upload itself stays non-blocking.

Today Upload copies its arguments into the m_ fields and calls Run, which starts a thread on a MemberwiseClone of the uploader and adds that thread to the threads list. The thread runs UploadIgnoringErrors, which wraps the static UploadOnAThread in a bare catch {} block. So any failure, whether a missing local file from File.ReadAllBytes, a refused connection, bad credentials, or an error status that GetResponse turns into an exception, disappears without a trace. The comment on the threads field says it outright: nothing ever joins or removes them.

That leaves two gaps in what this class is for. The caller cannot block until the upload has finished, so a program that uploads a file and then ends has no way to hold on long enough for the work to finish. And it cannot learn the outcome. For a call like Upload(s_projectPath, sourcePath, ftpPath, "FTP_USER", "FTP_PASSWORD") against a server that refuses the login, the worker thread throws, the empty catch swallows it, and the only sign of success or failure is whether the "Upload File Complete" line ever reaches the console.

I want to keep Upload asynchronous and non-throwing, because the existing caller relies on it returning at once and never throwing for network trouble. So I will not make Upload synchronous, and I will not let UploadOnAThread's exceptions escape onto the worker thread, where an unhandled exception would end the process. Instead the worker records the failure, and the caller can get at that record from the uploader object later. The pieces are a method that waits on the threads already in the list, and a read-only view of the failures recorded so far.

The cloning in Run matters here. MemberwiseClone is a shallow copy, so the clone holds the same threads list reference as the original, and it will also share any new list field I add. I add a List<string> of failure messages as a field initialised at construction. A clone's catch block that appends to it writes into the same list the original object exposes, and the snapshot of the m_ strings that the Run comment promises still holds. I extend that comment to say which fields are shared on purpose. The private method becomes UploadRecordingErrors, and its catch becomes catch (Exception e) that adds the full local path, a colon and e.Message. UploadOnAThread's summary names the method that catches its errors, so I update that comment to use the new name and to say the errors are recorded.

Several threads can finish at the same moment, and the caller can read while they write, so every access to the failures list is under lock on the list itself. Because the clones share the list instance, they all lock the same object. I also lock threads when adding in Run and when snapshotting or pruning in the wait method. Upload is probably only called from one thread, but the cost is negligible and it keeps the two lists consistent. The Failures property returns ToArray under the lock so the caller never iterates a list that a worker is changing.

The wait method, WaitForUploads(int), takes a timeout in milliseconds, and Timeout.Infinite means joining each thread without a limit. For a finite timeout I compute one deadline up front and give each Join whatever time is left, clamped to zero. That way three pending threads with a 5000 ms limit wait about 5000 ms in total and not up to 15000. A negative value other than Timeout.Infinite would make Join throw, so I clamp it to zero, which simply polls. After joining, finished threads are removed from the list with RemoveAll, which finally gives the list a use and keeps it from growing without bound. The method returns true only if every thread it looked at finished in time.

Two examples. With no uploads started, WaitForUploads(0) finds an empty snapshot and returns true, and Failures is empty. With one upload to an unreachable server, today the exception vanishes. After the change, WaitForUploads(Timeout.Infinite) returns true once the thread dies, and Failures holds one entry that begins with s_projectPath + sourcePath followed by ": " and the exception's message. If the transfer is still running when a 5000 ms wait runs out, the call returns false and leaves that thread in the list, and a later call picks it up.

Some behaviour stays as it is on purpose. Threads are still foreground threads, the console message is unchanged, and UploadOnAThread keeps its signature and throwing behaviour. The failure list is never cleared automatically, so a long-lived uploader keeps old messages until it is discarded. That seems the honest choice, because silently dropping failures is exactly the problem. Replacing the bare catch with catch (Exception) loses nothing in practice, since non-CLS exceptions arrive wrapped in RuntimeWrappedException.

The new members are internal, like Upload, so the existing caller's assembly can probably reach them the same way it reaches Upload. The class summary, which currently promises that the caller is never told, has to be rewritten to describe the recording and the waiting, and the comment on threads has to stop saying that nothing joins or removes them.

A test should start an upload to a path whose local file does not exist, call WaitForUploads(Timeout.Infinite), and check that it returns true and that Failures has exactly one entry starting with that path. It should also check that an uploader that never uploaded returns true from WaitForUploads(0), and that two failing uploads made back to back leave two entries with their own file names. That last case shows the clone snapshot and the shared list both work.

@@ -7,8 +7,9 @@
 namespace DXGameBase
 {
     /// <summary>
-    /// Uploads a single file on a background thread. Every failure is swallowed, so the caller is
-    /// never told whether the upload succeeded.
+    /// Uploads files on background threads. Upload never blocks and never throws for transfer
+    /// errors; instead each failure is recorded, and the caller can wait with WaitForUploads and
+    /// then read Failures to find out what went wrong.
     /// </summary>
     public class FtpUploader
     {
@@ -19,29 +20,41 @@
         private string m_password;
 
         /// <summary>
-        /// Started threads are kept here, but nothing in this class ever joins or removes them.
+        /// Started threads are kept here until WaitForUploads sees them finish. Guarded by locking the list.
         /// </summary>
         List<Thread> threads = new List<Thread>();
 
-	    private void UploadIgnoringErrors()
+        /// <summary>
+        /// One message per upload that threw, naming the local file and the error. Guarded by
+        /// locking the list.
+        /// </summary>
+        List<string> m_failures = new List<string>();
+
+	    private void UploadRecordingErrors()
         {
 		    try
 		    {
 			    UploadOnAThread(m_path, m_fileName, m_serverPortPath, m_user, m_password);
 		    }
-		    catch {}
+		    catch (Exception e)
+		    {
+			    lock (m_failures)
+				    m_failures.Add(m_path + m_fileName + ": " + e.Message);
+		    }
         }
 
 	    /// <summary>
 	    /// The thread runs on a copy of the m_ fields taken here, so a second Upload call made
-	    /// before it starts cannot change what it sends.
+	    /// before it starts cannot change what it sends. The copy is shallow, so it shares the
+	    /// threads and m_failures lists with this object and its failures land here.
 	    /// </summary>
 	    private void Run()
 	    {
-            Thread t1 = new Thread(new ThreadStart(((FtpUploader)MemberwiseClone()).UploadIgnoringErrors));
+            Thread t1 = new Thread(new ThreadStart(((FtpUploader)MemberwiseClone()).UploadRecordingErrors));
 
 		    t1.Start();
-		    threads.Add(t1);
+		    lock (threads)
+			    threads.Add(t1);
 	    }
 
 	    internal void Upload (string _path, string _fileName, string _serverPortPath, string _user, string _password)
@@ -55,8 +68,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously and throws on any network or file error; only UploadIgnoringErrors
-        /// catches these.
+        /// Runs synchronously and throws on any network or file error; only UploadRecordingErrors
+        /// catches these, and it records them in m_failures.
         /// </summary>
         internal static void UploadOnAThread (string _path, string _fileName, string _serverPortPath, string _user, string _password)
         {
@@ -88,5 +101,47 @@
 
             response.Close();
         }
+
+        /// <summary>
+        /// Blocks until every upload started so far has finished, or until the timeout runs out.
+        /// Pass Timeout.Infinite to wait without limit. Returns true when none is still running.
+        /// </summary>
+        internal bool WaitForUploads (int _millisecondsTimeout)
+        {
+            Thread[] pending;
+            lock (threads)
+                pending = threads.ToArray();
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(_millisecondsTimeout, 0));
+            bool allDone = true;
+            foreach (Thread t in pending)
+            {
+                if (_millisecondsTimeout == Timeout.Infinite)
+                    t.Join();
+                else
+                {
+                    int remaining = (int)Math.Max((deadline - DateTime.UtcNow).TotalMilliseconds, 0);
+                    if (!t.Join(remaining))
+                        allDone = false;
+                }
+            }
+
+            lock (threads)
+                threads.RemoveAll(delegate(Thread finished) { return !finished.IsAlive; });
+            return allDone;
+        }
+
+        /// <summary>
+        /// Messages for the uploads that have failed so far, oldest first. Returns a copy, so it is
+        /// safe to read while uploads are still running.
+        /// </summary>
+        internal string[] Failures
+        {
+            get
+            {
+                lock (m_failures)
+                    return m_failures.ToArray();
+            }
+        }
     }
 }
